When hatching cannot be made from the picked shapes, the tool throws the whole selection away and shows only a general "could not calculate" text. The user has to pick every outline again just to try another pitch or add the one missing line. After a failure the picked shapes should stay selected, and the error should also state the hatching type, pitch, space and angle that were used. Until another shape is picked, a right click should then open the context menu rather than repeat the failing attempt. Successful hatching should behave as it does now.

MakeHatching calls SelectedShapes.Clear() straight after style.MakeHatching returns, before it looks at whether the group received any lines. When group.Shapes.Count is 0 it sets ToolError_CouldNotCalculate, redraws and returns. So the failing path costs the user as much as the successful one: the picks are gone, although nothing was drawn from them.

That is the wrong way round for a tool where outlines are picked one after another. A hatching probably comes out empty because the outline has a gap, or because the pitch is too large for the region. Both are small corrections to an otherwise good selection, either one more pick or one changed number. The message does not help to tell them apart, since it names none of the settings that went into the attempt.

The core of the fix is to clear the selection only once the group is known to hold lines. On success the clear still happens before ModifyCommands is emptied and filled, so the order of the remaining steps is the same as today. On failure the error and the InvalidateView call stay, and SelectedShapes is simply left alone.

Keeping the selection has a side effect in OnRButtonUp. It goes to the base only when SelectedShapes.Count is 0, and otherwise always makes the hatching. Today a failure empties the selection, so the next right click reaches the base handling. With the picks kept, every further right click would run the same failing attempt, and the menu could not be reached while anything is selected. I therefore remember that the last attempt failed and send the right click to the base in that state too. The comment there says the menu is what a right click otherwise opens; that the base also opens it with shapes selected still has to be checked. I prefer this to testing a modifier key, which the user would have to know about.

The remembered state must not outlive its reason. Another pick may close the region, so OnShapeSelected resets it and the next right click tries again. Every attempt sets it anew, so success resets it as well. OnActivated also resets it, because ToolManager puts a single HatchingTool into its list and the same object probably serves every activation. If unpicking a shape does not go through OnShapeSelected, the worst outcome is that a right click opens the menu, which does no harm. Changing only the pitch does not reset it either; the user then finishes with OK.

For the text I reuse the existing resources: the error string followed by the option labels and their values in brackets. A new sentence written into the code would stay in one language, while the labels are already resources. The type name comes from the style actually used rather than from the selector. I separate the entries with semicolons, because numbers are formatted in the user's culture and a decimal comma next to a comma separator would be hard to read. Pitch and space appear as the option values, not as the converted paper lengths, since those are the numbers the user can change.

Take three lines that leave a gap, with the defaults of pitch 5, space 1 and angle 45, and suppose the style returns no lines. Today the count drops from 3 to 0 and only the general error appears. Afterwards the count stays at 3, and the error is followed by the type name and the values 5, 1 and 45 beside their labels. If the user then picks a fourth line that closes the gap, a right click makes the hatching and the selection is emptied, just as a successful first attempt empties it today.

A test should pin down both outcomes: after an empty result the selection is unchanged and no NewShapeCommand is added, and after a successful one the selection is empty. It should also check that a right click after a failure does not start another attempt, that one following a new pick does, and that the error contains the four settings.

@@ -26,6 +26,11 @@
         private readonly OptionItemDouble mSpace = new("Space", 1, true);
         private readonly OptionItemDouble mAngle = new("Angle", 45);
 
+        /// <summary>
+        /// True after an attempt that gave no hatch lines, until another shape is picked.
+        /// </summary>
+        private bool mHatchingFailed = false;
+
         public override string StatusMessageSelect => Resources.ToolStatusMessageSel_Hatch;
 
         protected override void OnActivating()
@@ -41,6 +46,7 @@
         public override void OnActivated()
         {
             IsSelectMode = true;
+            mHatchingFailed = false;
             base.OnActivated();
         }
 
@@ -55,10 +61,12 @@
         }
 
         /// <summary>
-        /// The selection grows with every pick until the hatching is made.
+        /// The selection grows with every pick until the hatching is made. A new pick may close
+        /// the region, so a right click tries again after it.
         /// </summary>
         protected override bool OnShapeSelected(CadPoint p)
         {
+            mHatchingFailed = false;
             return false;
         }
 
@@ -87,10 +95,12 @@
 
         /// <summary>
         /// A right click with shapes selected makes the hatching instead of opening the menu.
+        /// After a failed attempt the shapes are still selected; the menu opens then, rather than
+        /// the same attempt failing again.
         /// </summary>
         internal override bool OnRButtonUp(CadPoint p, ModifierKey key)
         {
-            if (SelectedShapes.Count == 0)
+            if (SelectedShapes.Count == 0 || mHatchingFailed)
             {
                 return base.OnRButtonUp(p, key);
             }
@@ -117,17 +127,35 @@
             style.MakeHatching(group, shapes, new CadPoint(), DrawController.DocToPaper(mPitch, true),
                 DrawController.DocToPaper(mSpace, true), mAngle.Value + GridAngle, DrawController.DrawContext);
 
-            SelectedShapes.Clear();
-            if (group.Shapes.Count == 0)
+            mHatchingFailed = group.Shapes.Count == 0;
+            if (mHatchingFailed)
             {
-                DrawController.SetErrorMessage(Resources.ToolError_CouldNotCalculate);
+                // The shapes stay selected, so the settings or the outline can be corrected.
+                DrawController.SetErrorMessage(GetFailureMessage(style.Name));
                 DrawController.InvalidateView(true);
                 return;
             }
+            SelectedShapes.Clear();
             ModifyCommands.Clear();
             ModifyCommands.Add(new NewShapeCommand(group));
             UpdateShape();
             DrawController.InvalidateView(true);
         }
+
+        /// <summary>
+        /// The error text with the settings of the failed attempt, labelled as in the option bar.
+        /// Semicolons separate them, as the numbers may contain decimal commas.
+        /// </summary>
+        private string GetFailureMessage(string typeName)
+        {
+            var settings = string.Join("; ", new[]
+            {
+                $"{Resources.ToolOption_HatchingType} {typeName}",
+                $"{Resources.ToolOption_Pitch} {mPitch.Value}",
+                $"{Resources.ToolOption_Space} {mSpace.Value}",
+                $"{Resources.ToolOption_Angle} {mAngle.Value}",
+            });
+            return $"{Resources.ToolError_CouldNotCalculate} ({settings})";
+        }
     }
 }
